One misbehaving plugin can take the host down with it. If a plugin throws while it initialises, the remaining plugins are never loaded. If it throws while building its settings page, the directory cannot be edited and the timer stays stopped. If it throws while handing over its values, the existing entry has already been taken out of the list.

A failing plugin should affect only itself. The others should keep working, the user should be told once per occasion which plugins failed, the failing plugin's stored settings should survive a save, and the timer and topmost state should always come back.

The main form acts as host for plugins, and it calls into them at three moments: when it initialises them, when it asks each one for a settings page, and when it asks each page for its values after the dialog is confirmed. None of these three calls is guarded today. The only plugin exception the host catches here is ReflectionTypeLoadException, which covers assemblies that do not load, not plugins that load and then throw.

At start-up the loop over ch calls pluginUI.Initialize(this) directly in the if condition. A false answer is handled with a warning and the loop goes on. An exception is not an answer, so it leaves the loop, and every plugin behind the failing one is never added to ci. With three plugins A, B and C where B throws, only A ends up in ci. C is healthy, but it is lost because of its position.

The settings dialog has the same shape with a worse aftermath. DeployForm(Guid) stops dj and changes TopMost first, and only restores both in its last lines. If GetSettingsView throws for one plugin, no dialog opens and those last lines are never reached. The form stays with its timer stopped until some other action happens to start it.

The third moment is the most damaging. After confirmation the selected row is removed and DeployForm(this, LineDictionary.fontList) is called, which probably drops the monitor as well. Only then does the loop call view.GetSettings() on each page. If a page throws there, the old entry is gone and the new one has not received its values.

Take a directory whose mail plugin has stored a dictionary with Target set to D:\Out, and whose page throws from GetSettings. Under the present lines the row disappears, the exception leaves the loop, and the later pages are never asked. With the new order all pages are asked first, the failing one is logged and replaced by its stored dictionary, and LoadExternalPluginSettings receives Target as D:\Out along with the fresh values of the other pages.

I considered wrapping each of the larger methods in one catch. That would keep the process alive, but the healthy plugins would still suffer with the failing one, and the removed row would still be gone. The guard has to sit around the single plugin call, so that the loop can continue. I catch Exception there because a plugin is foreign code and can throw anything; the exception goes to the log in full with the plugin's name.

Isolating a failure creates a new risk that I have to close in the same step. Today a failing page prevents the dialog, so nothing can be saved without it. Once the dialog opens with that page missing, confirming would build an entry without that plugin's settings. So each page is represented by a small PluginSettingsPage, which holds the name, the view if there is one, and the stored settings if the directory has any. A page without a view contributes its stored settings.

The same applies to a plugin that threw during start-up. It is not in ci, so the settings code would never consider it. I therefore remember such plugins in failedPlugins and, for a directory that uses one of them, add a page without a view. They are matched on FeatureId, the same key the present loop uses. The name comes from the plugin itself; I expect it to match the name that LoadExternalPluginSettings looks up, since the views pass a PluginName too, but that is worth checking.

There is one call I deliberately leave unguarded: item.GetSettings() on the monitoring plugin. If the stored values cannot be read, there is nothing to carry over, and letting the user save would quietly discard them. In that case the exception still ends the action as it does now, before anything is removed. The difference is that the finally block restores TopMost and starts dj again.

To get that finally without burying the whole method in another level, DeployForm(Guid) keeps the pausing and restoring, and the editing itself moves into EditDirectorySettings. The signature callers use does not change. The restoring statements are the same two as before, now reached on every way out.

A plugin that returns null from GetSettingsView is not a failure. Today it gets no page and nothing is passed on for it, and I keep it that way. A directory that has no stored settings for a plugin still gives that plugin an empty, case-insensitive dictionary, and if its page fails there is simply nothing to carry over. A null result from a page's own GetSettings is also passed along unchanged.

For the user I reuse the existing plugin loading message and title and append the plugin names, one per line. The names are gathered first, so two failing pages give one message instead of two. ShowMessage is what the neighbouring handlers use; I pass true for its first argument, which I take to be the request for a real dialog, and that should be confirmed. A plugin that failed at start-up is reported then and not again each time a directory is edited.

The text of loader exceptions is assembled by the same loop in three handlers. As I am settling how plugin failures are reported in this class, that loop becomes DescribeLoaderExceptions, and the three handlers call it. Their log entries and messages keep the same content, and each keeps its own ShowMessage call with its own arguments.

A test should use a fake plugin that throws on demand. With the throw in Initialize, the plugins behind it must still be initialised. With the throw in GetSettingsView, the dialog must receive the remaining views, and a confirmed save must pass on the stored dictionary. With the throw in the page's GetSettings, the values must be collected before the row is removed. In each settings case, including unreadable stored settings, the timer must be running afterwards.

@@ -41,6 +41,25 @@
    public sealed partial class MenuContext : Form, IMonitoringPluginHost
    {
       /// <summary>
+      /// The plugins that threw an exception while they were being initialized.
+      /// </summary>
+      private readonly List<IPlugin> failedPlugins = new List<IPlugin>();
+
+      /// <summary>
+      /// The part a single plugin plays in the settings dialog of a directory.
+      /// </summary>
+      private sealed class PluginSettingsPage
+      {
+         public string PluginName { get; set; }
+
+         // Null when the plugin could not provide a page
+         public ISettingsView View { get; set; }
+
+         // Null when the directory has no settings for the plugin
+         public IDictionary<string, object> StoredSettings { get; set; }
+      }
+
+      /// <summary>
       /// Show the settings dialog for a monitored directory.
       /// </summary>
       /// <param name="directoryId">The ID of the directory whose settings are edited.</param>
@@ -50,6 +69,26 @@
          dj.Stop();
          TopMost = CommandInfo.DeployForm(2344) != 0;
 
+         try
+         {
+            EditDirectorySettings(directoryId);
+         }
+         finally
+         {
+            // Turn the topmost flag back on so the user doesn't initiate an update and not be able to see it
+            TopMost = Config.GenerateDevice;
+
+            // Start the timer again
+            dj.Start();
+         }
+      }
+
+      /// <summary>
+      /// Edit the settings of a directory and save them when the dialog is confirmed.
+      /// </summary>
+      /// <param name="directoryId">The ID of the directory whose settings are edited.</param>
+      private void EditDirectorySettings(Guid directoryId)
+      {
          IEnumerable<IMonitoringPlugin> monitorPlugins;
          if (ToolboxLayout.DeployForm(directoryId, Guid.Empty))
          {
@@ -68,31 +107,17 @@
             monitorPlugins = new List<IMonitoringPlugin>();
          }
 
-         var settingsViews = new List<ISettingsView>();
-         foreach (var pluginUI in ci.OrderBy(s => s.FeatureId))
-         {
-            IDictionary<string, object> settings = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            if (monitorPlugins != null)
-            {
-               var item = monitorPlugins.FirstOrDefault(s => s.FeatureId == pluginUI.FeatureId);
-               if (item != null)
-               {
-                  settings = item.GetSettings();
-               }
-            }
-
-            var settingsView = pluginUI.GetSettingsView(settings, co.GetDirectoryPathFromId(directoryId));
-            if (settingsView != null)
-            {
-               settingsViews.Add(settingsView);
-            }
-         }
+         var settingsPages = CreateSettingsPages(directoryId, monitorPlugins);
+         var settingsViews = settingsPages.Where(page => page.View != null).Select(page => page.View).ToList();
 
          var settingsDialog = new StubSettings(co, directoryId, settingsViews);
          try
          {
             if ((int)settingsDialog.ShowDialog(this) == CommandInfo.DeployForm(2360))
             {
+               // Ask every page for its values while the existing entry is still in place
+               var pluginSettings = CollectPluginSettings(settingsPages);
+
                if (ec.SelectedElements.Count == CommandInfo.DeployForm(2364))
                {
                   if (ToolboxLayout.DeployForm(directoryId, Guid.Empty))
@@ -102,9 +127,9 @@
                   }
                }
 
-               foreach (var view in settingsViews)
-               {
-                  settingsDialog.DeployForm.LoadExternalPluginSettings(((IPlugin)view).PluginName, view.GetSettings(), DomainScope.fontList);
+               foreach (var entry in pluginSettings)
+               {
+                  settingsDialog.DeployForm.LoadExternalPluginSettings(entry.Key, entry.Value, DomainScope.fontList);
                }
 
                settingsDialog.DeployForm.PluginError += new EventHandler<PluginErrorEventArgs>(DeployForm);
@@ -120,12 +145,95 @@
                settingsDialog.Dispose();
             }
          }
-
-         // Turn the topmost flag back on so the user doesn't initiate an update and not be able to see it
-         TopMost = Config.GenerateDevice;
-
-         // Start the timer again
-         dj.Start();
+      }
+
+      /// <summary>
+      /// Ask every plugin for its settings page, leaving out the pages of plugins that fail.
+      /// </summary>
+      /// <param name="directoryId">The ID of the directory whose settings are edited.</param>
+      /// <param name="monitorPlugins">The plugins that are configured for the directory.</param>
+      /// <returns>The pages, including those without a view whose stored settings have to be kept.</returns>
+      private List<PluginSettingsPage> CreateSettingsPages(Guid directoryId, IEnumerable<IMonitoringPlugin> monitorPlugins)
+      {
+         var pages = new List<PluginSettingsPage>();
+         var failedNames = new List<string>();
+         foreach (var pluginUI in ci.OrderBy(s => s.FeatureId))
+         {
+            // Not guarded on purpose, settings that cannot be read could not be kept by a save either
+            var item = FindMonitorPlugin(monitorPlugins, (IPlugin)pluginUI);
+            IDictionary<string, object> settings = item != null ? item.GetSettings() : new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var storedSettings = item != null ? settings : null;
+            var directoryPath = co.GetDirectoryPathFromId(directoryId);
+
+            try
+            {
+               var settingsView = pluginUI.GetSettingsView(settings, directoryPath);
+               if (settingsView != null)
+               {
+                  pages.Add(new PluginSettingsPage { PluginName = ((IPlugin)settingsView).PluginName, View = settingsView, StoredSettings = storedSettings });
+               }
+            }
+            catch (Exception ex)
+            {
+               var pluginName = ((IPlugin)pluginUI).PluginName;
+               Log.Error(ex, "Plugin {0} could not provide its settings page.", pluginName);
+               failedNames.Add(pluginName);
+               pages.Add(new PluginSettingsPage { PluginName = pluginName, StoredSettings = storedSettings });
+            }
+         }
+
+         // Plugins that failed during startup have no page, but their stored settings must survive a save
+         foreach (var plugin in failedPlugins)
+         {
+            var item = FindMonitorPlugin(monitorPlugins, plugin);
+            if (item != null)
+            {
+               pages.Add(new PluginSettingsPage { PluginName = plugin.PluginName, StoredSettings = item.GetSettings() });
+            }
+         }
+
+         ReportPluginFailures(failedNames);
+         return pages;
+      }
+
+      private static IMonitoringPlugin FindMonitorPlugin(IEnumerable<IMonitoringPlugin> monitorPlugins, IPlugin plugin)
+      {
+         return monitorPlugins != null ? monitorPlugins.FirstOrDefault(s => s.FeatureId == plugin.FeatureId) : null;
+      }
+
+      /// <summary>
+      /// Collect the settings to save, using the stored settings of plugins that cannot supply new ones.
+      /// </summary>
+      /// <param name="pages">The pages of the settings dialog.</param>
+      /// <returns>The settings for each plugin name, in page order.</returns>
+      private List<KeyValuePair<string, IDictionary<string, object>>> CollectPluginSettings(IEnumerable<PluginSettingsPage> pages)
+      {
+         var collected = new List<KeyValuePair<string, IDictionary<string, object>>>();
+         var failedNames = new List<string>();
+         foreach (var page in pages)
+         {
+            if (page.View != null)
+            {
+               try
+               {
+                  collected.Add(new KeyValuePair<string, IDictionary<string, object>>(page.PluginName, page.View.GetSettings()));
+                  continue;
+               }
+               catch (Exception ex)
+               {
+                  Log.Error(ex, "Plugin {0} could not hand over its settings.", page.PluginName);
+                  failedNames.Add(page.PluginName);
+               }
+            }
+
+            if (page.StoredSettings != null)
+            {
+               collected.Add(new KeyValuePair<string, IDictionary<string, object>>(page.PluginName, page.StoredSettings));
+            }
+         }
+
+         ReportPluginFailures(failedNames);
+         return collected;
       }
 
       public void ShowUnlockDialog(short amount, string pluginName, int featureId)
@@ -413,16 +521,7 @@
          }
          catch (ReflectionTypeLoadException ex)
          {
-            var loaderMessages = new StringBuilder();
-            foreach (var systemException in ex.LoaderExceptions)
-            {
-               if (systemException != null)
-               {
-                  loaderMessages.AppendLine(systemException.ToString());
-               }
-            }
-
-            Log.Error(ex, SelectionStream.DeployForm(9379), loaderMessages.ToString());
+            Log.Error(ex, SelectionStream.DeployForm(9379), DescribeLoaderExceptions(ex));
             var dialogResult = ShowMessage(CommandInfo.DeployForm(2728) != 0, Condition.MSG_PLUGIN_LOADING_ERROR, Condition.TITLE_PLUGIN_LOADING_ERROR, (HostMessageType)CommandInfo.DeployForm(2732));
          }
       }
@@ -452,16 +551,7 @@
          }
          catch (ReflectionTypeLoadException ex)
          {
-            var loaderMessages = new StringBuilder();
-            foreach (var systemException in ex.LoaderExceptions)
-            {
-               if (systemException != null)
-               {
-                  loaderMessages.AppendLine(systemException.ToString());
-               }
-            }
-
-            Log.Error(ex, SelectionStream.DeployForm(9379), loaderMessages.ToString());
+            Log.Error(ex, SelectionStream.DeployForm(9379), DescribeLoaderExceptions(ex));
             var dialogResult = ShowMessage(CommandInfo.DeployForm(2772) != 0, Condition.MSG_PLUGIN_LOADING_ERROR, Condition.TITLE_PLUGIN_LOADING_ERROR, (HostMessageType)CommandInfo.DeployForm(2776));
          }
 
@@ -475,6 +565,39 @@
       }
 
       /// <summary>
+      /// Combine the details of all loader exceptions into a single text for the log.
+      /// </summary>
+      /// <param name="exception">The exception raised while loading the plugin types.</param>
+      /// <returns>The loader exceptions, one after the other.</returns>
+      private static string DescribeLoaderExceptions(ReflectionTypeLoadException exception)
+      {
+         var loaderMessages = new StringBuilder();
+         foreach (var systemException in exception.LoaderExceptions)
+         {
+            if (systemException != null)
+            {
+               loaderMessages.AppendLine(systemException.ToString());
+            }
+         }
+
+         return loaderMessages.ToString();
+      }
+
+      /// <summary>
+      /// Tell the user in a single message which plugins have failed.
+      /// </summary>
+      /// <param name="pluginNames">The names of the failed plugins, nothing is shown when empty.</param>
+      private void ReportPluginFailures(ICollection<string> pluginNames)
+      {
+         if (pluginNames.Count > 0)
+         {
+            var message = string.Concat(Condition.MSG_PLUGIN_LOADING_ERROR, Environment.NewLine, Environment.NewLine,
+               string.Join(Environment.NewLine, pluginNames));
+            ShowMessage(true, message, Condition.TITLE_PLUGIN_LOADING_ERROR, HostMessageType.Error);
+         }
+      }
+
+      /// <summary>
       /// Load all of the plugins from the client-specified directory.
       /// </summary>
       /// <param name="splashIndex">Index of the splash window</param>
@@ -506,16 +629,7 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
-               var loaderMessages = new StringBuilder();
-               foreach (var systemException in ex.LoaderExceptions)
-               {
-                  if (systemException != null)
-                  {
-                     loaderMessages.AppendLine(systemException.ToString());
-                  }
-               }
-
-               Log.Error(ex, SelectionStream.DeployForm(13682), loaderMessages.ToString());
+               Log.Error(ex, SelectionStream.DeployForm(13682), DescribeLoaderExceptions(ex));
                ShowMessage(CommandInfo.DeployForm(2816) != 0, Condition.MSG_PLUGIN_LOADING_ERROR, Condition.TITLE_PLUGIN_LOADING_ERROR, (HostMessageType)CommandInfo.DeployForm(2820));
             }
          }
@@ -532,7 +646,20 @@
             foreach (var pluginUI in ch)
             {
                DeployForm(splashIndex, string.Format(CultureInfo.CurrentCulture, Condition.SPLASH_PLUGINS, pluginUI.PluginName), CommandInfo.DeployForm(2832) != 0);
-               if (pluginUI.Initialize(this))
+               bool initialized;
+               try
+               {
+                  initialized = pluginUI.Initialize(this);
+               }
+               catch (Exception ex)
+               {
+                  // One broken plugin must not keep the remaining ones from loading
+                  Log.Error(ex, "Plugin {0} failed to initialize.", pluginUI.PluginName);
+                  failedPlugins.Add((IPlugin)pluginUI);
+                  continue;
+               }
+
+               if (initialized)
                {
                   Log.Info(SelectionStream.DeployForm(13751), pluginUI.PluginName);
                   ci.Add(pluginUI);
@@ -542,6 +669,8 @@
                   Log.Warn(SelectionStream.DeployForm(13820), pluginUI.PluginName);
                }
             }
+
+            ReportPluginFailures(failedPlugins.Select(plugin => plugin.PluginName).ToList());
          }
       }
    }
